Dragging the scale-and-rotate handle can shrink a sticker to nothing or blow it up far past the screen, and nothing stops it. Moving the finger over the sticker's centre makes it spin wildly or collapse to zero size, and it may then be impossible to grab again. The handle should keep stickers within a sensible size range and ignore a finger too close to the centre.

Today `ScaleOrRotation` takes the handle's position in the sticker's unscaled local space (`button`) and the finger's offset from the sticker centre (`finger`). It sets the scale to `finger.magnitude / button.magnitude` and the rotation to the angle between the two vectors. There is no lower or upper bound on that ratio, and no check on how close the finger is to the centre. Near the centre the scale heads toward zero and `Mathf.Atan2` on a near-zero vector makes the angle jump. At exactly the centre, `Atan2(0, 0)` is 0, so the sticker snaps to a fixed angle at scale 0. After that, the next `InverseTransformPoint` has to undo a zero scale, which probably gives an unusable result, so the sticker is stuck.

Take a handle at local (100, 100), magnitude about 141.4. A finger at (5, 0) from the centre now gives scale about 0.035 and rotation -45°. With the new limits that finger is under the minimum handle distance, so the sticker keeps its current scale and rotation. A finger at (1000, 0) now gives scale about 7.07. With the limits it gives 3, and the rotation is still -45°, because the angle is computed exactly as before.

I am adding three public fields next to `isFlip`: a minimum scale, a maximum scale, and a minimum finger distance. The component is created with `AddComponent` when the prefab is built, so the field initialisers supply the defaults (0.3, 3 and 10 canvas units), and a designer can still change them in the inspector. Hard-coding the numbers inside the method would be shorter but harder to tune. The distance is in the same units that `GetMouseVector` returns, offsets from the screen centre, which matches `anchoredPosition` on the screen-sized canvas. I also return early if `button` has zero length, because the division would otherwise produce infinity. The rotation keeps following the finger while the scale is clamped, so turning a sticker at its size limit still feels natural.

I am not touching `InitStickerStatus`. It restores a saved layout, and clamping there would change what the component passes to `InitStickerStatus` gets for saved values. The saved format also stays as it is, since only the values a drag can produce become bounded. `OnStickerDarg` and the flip logic do not depend on scale. The doc comment on `ScaleOrRotation` needs updating so it states the clamp and the dead zone.

A test should put the handle drag far from the centre and assert that `localScale.x` equals the maximum. It should put the finger within the dead zone and assert that scale and euler z are unchanged from before the call. It should also check that an ordinary drag between the bounds still gives the plain ratio.

@@ -22,6 +22,13 @@
         public Image ContenetImage;
 
         public bool isFlip = false;
+
+        //缩放按钮拖拽时允许的最小缩放
+        public float MinScale = 0.3f;
+        //缩放按钮拖拽时允许的最大缩放
+        public float MaxScale = 3f;
+        //手指离贴纸中心小于这个距离时不旋转也不缩放
+        public float MinHandleDistance = 10f;
 
         /// <summary>
         /// Called with this sticker's GameObject when it deletes itself.
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// 缩放和旋转按钮拖拽: the sticker is scaled and turned about its centre so that the button
-        /// follows the finger.
+        /// follows the finger. The scale stays between MinScale and MaxScale, and a finger closer
+        /// than MinHandleDistance to the centre leaves the sticker as it is.
         /// </summary>
         public void ScaleOrRotation()
         {
@@ -97,7 +105,12 @@
             // The button's place in the sticker before its scale and turn.
             Vector2 button = rect.InverseTransformPoint(ScaleOrRotionImage.transform.position);
             Vector2 finger = GetMouseVector() - rect.anchoredPosition;
-            float scale = finger.magnitude / button.magnitude;
+            // Near the centre the angle jumps and the scale nears zero: keep the sticker as it is.
+            if (finger.magnitude < MinHandleDistance || button.sqrMagnitude <= 0f)
+            {
+                return;
+            }
+            float scale = Mathf.Clamp(finger.magnitude / button.magnitude, MinScale, MaxScale);
             rect.localScale = new Vector3(scale, scale, 1f);
             rect.localEulerAngles = new Vector3(0, 0, (Mathf.Atan2(finger.y, finger.x) - Mathf.Atan2(button.y, button.x)) * Mathf.Rad2Deg);
         }
